Pause, resume and stop can land on the wrong job. If a job is open (running or paused) and the picker holds a different plate, for example because the user touched the picker after starting, these commands record the action against the picked plate and not against the job that is actually open. That job stays open on the server, and the picked one gets an action it never started. While a job is open, these three actions should always apply to it. The selected plate, and then the last loaded job, should only be used when no job is open.

Today pause, resume and stop all choose the job id the same way. If `_SelectedPlate` is not null they send `_SelectedPlate.id`. Otherwise they send `_LastActionWorkId`, the job id that `TodayActions` took from the first action of the day. The documentation on `_LastActionWorkId` and `_SelectedPlate` says so plainly: the last job is only a fallback for when no plate is selected.

That order is backwards for these three commands. A plate in the list is a job, since play sends `_SelectedPlate.id` as the `idTrabajo` it starts. Once a job is running, the thing to pause, resume or stop is that running job. A picker value is just the last thing the user touched. After a start, `_SelectedPlate` keeps pointing at whatever was picked, and nothing stops the user from picking another plate while the first job is open. The next pause then goes to the newly picked plate.

Here is a concrete case. `TodayActions` loads a first action with `tipoAccion` 1 and `idtrabajo` 7, so `_LastAction` is 1 and `_LastActionWorkId` is 7. The buttons show the running layout and the title shows job 7's plate. The user then picks the plate whose id is 9 and presses pause. Today that calls `RegistrarAccion(9, 2, Comments)`. Job 7 keeps running on the server, and job 9 gets a pause with no start. After the reload, the first action is the pause on 9, so the screen says job 9 is paused and job 7 has vanished from the state entirely. With the fix the same press calls `RegistrarAccion(7, 2, Comments)`.

The fix is to make the open job win whenever there is one. The file already defines what "open" means: `LastAction` treats types 1 and 3 as running, 2 as paused, and everything else (4, 5, the initial 4 and unknown codes) as idle. So a job is open exactly when `_LastAction` is 1, 2 or 3. In that case the target is `_LastActionWorkId`. When no job is open, the old order stays: the selected plate if there is one, else `_LastActionWorkId`. That keeps the behaviour unchanged in every case except the one that is wrong.

I put that choice in one small private method, `TargetWorkId`, and have all three commands call it. The same selection is written out four times today, once each in pause and resume and twice in stop, and the bug lives in all four copies. Fixing it inline would mean repeating the `_LastAction` test four times and keeping them in step. With one method the rule is stated once, next to the explanation of why the open job wins.

Stop also gets simpler. It currently nests the plate test inside the answer test, giving four branches that differ only in the id and in the code 4 or 5. Once the id comes from one place, the only remaining choice is the code, `answer ? 5 : 4`. "No" still records 4 and "Sí" still records 5. The second dialog is still asked before `CheckConnection`, so the order of questions and the offline behaviour stay as they are. The comment above that call currently says the id comes from the selected plate first, and it has to say the new order.

I considered a different fix: clearing `_SelectedPlate` when a job starts, or syncing it to the open job after each `TodayActions`. That would hide the symptom in one path only. The picker is bound to `SelectedPlate`, so the user can set it again at any time. Clearing it would also wipe a selection the user might want for the next play. Rewriting it from `TodayActions` would need a lookup in `Plate` by id that may not even find the job. Deciding at the point of use is both simpler and correct regardless of what the picker holds.

I also considered refusing to send anything when the chosen id is 0, which happens on a fresh instance with no actions and no plate. That would change what the user sees in a case the task does not cover. Pause, resume and stop are all disabled by `LastAction`'s default branch in that state anyway. So the fallback to `_LastActionWorkId`, 0 or not, stays as it was, and the method's summary says so honestly.

Several edge cases follow from the rule. A paused job (type 2) counts as open, so resume with a different plate picked goes to the paused job, which is what resume means. After a stop, the reloaded first action is 4 or 5, so no job is open. From then on the selected plate is used again, matching how play already works. With no plate selected, the result is `_LastActionWorkId` whether or not a job is open, the same as before. The decision rests on `_LastAction`, which is only as current as the last successful reload. The buttons are set from the same value on each reload, though, so after a successful reload the target and the enabled buttons agree.

The comments need mending because the change makes them false. The summary of `_LastActionWorkId` describes it as a fallback for when no plate is selected. The summary of `_SelectedPlate` says the other commands use its id in place of `_LastActionWorkId`. The pause summary talks about a "plate check" with selected-plate and fallback paths. The resume summary refers to pause's plate-or-last-job choice. Each should now describe the open-job-first rule. The inline comment in pause about the "No plate chosen" branch goes away along with that branch.

Everything around the calls stays the same. `CheckConnection` still runs before the job is chosen, so the offline alert appears in the same places. `Comments` is still sent and then cleared. The locally set image and enable flags after each call are untouched, and `TodayActions` still runs at the end to rebuild the state. Public members keep their names, and `Home.xaml.cs` still only constructs the view model and calls `UploadPlates` and `TodayActions`, both of which are unchanged.

A test should drive the view model with a fake `IRegistroTallerRaldevoApi` and cover a few cases. First, load actions whose first entry is type 1 on job 7, set `SelectedPlate` to a plate with id 9, confirm pause, and assert that `AddActions` received 7 and 2. Repeat with a first entry of type 2 and resume, expecting 7 and 3. For stop with "Sí", expect 7 and 5. Then load a first entry of type 4 on job 7 with plate 9 selected and check that stop sends 9. Finally, with no plate selected, check that 7 is sent in every state. That last case pins the unchanged fallback.

@@ -143,15 +143,15 @@
         }
 
         /// <summary>
-        /// Job id of the first action from TodayActions; pause, resume and stop fall back to it
-        /// when no plate is selected, so an open job can be acted on without choosing its plate
-        /// again.
+        /// Job id of the first action from TodayActions. While that action leaves a job open
+        /// (types 1, 2 and 3), pause, resume and stop always act on this job; otherwise they use it
+        /// only when no plate is selected.
         /// </summary>
         private int _LastActionWorkId;
 
         /// <summary>
         /// Read directly by the commands: play refuses to run without it, the other commands use
-        /// its id in place of _LastActionWorkId.
+        /// its id only when no job is open.
         /// </summary>
         private PlateResponse _SelectedPlate;
 
@@ -391,8 +391,8 @@
         }
 
         /// <summary>
-        /// Pauses the open job. The connection check runs before the plate check, so it applies to
-        /// both the selected-plate and fallback paths.
+        /// Pauses the open job. The connection check runs before the job is chosen, so it applies
+        /// whichever job ends up being paused.
         /// </summary>
         private async Task DoPauseCommandExecute()
         {
@@ -401,19 +401,9 @@
                 if (await Application.Current.MainPage.DisplayAlert("Parar", "Se va a pausar la actividad.", "Aceptar", "Cancelar"))
                 {
                     CheckConnection();
-                    
-                    if(_SelectedPlate!= null)
-                    {
-                        await RegistrarAccion(_SelectedPlate.id, 2, Comments);
-                        Comments = "";
-                    }
-                    else
-                    {
-                        // No plate chosen: the job id from the last TodayActions load is used; on
-                        // a fresh instance it is still 0.
-                        await RegistrarAccion(_LastActionWorkId, 2, Comments);
-                        Comments = "";
-                    }
+
+                    await RegistrarAccion(TargetWorkId(), 2, Comments);
+                    Comments = "";
                     // CanResume is left to the TodayActions reload, whose LastAction sets it to
                     // true for type 2.
                     ResumeImg = "ico_restart01.png";
@@ -437,7 +427,7 @@
         }
 
         /// <summary>
-        /// Resumes a paused job with code 3, using the same plate-or-last-job choice as pause.
+        /// Resumes a paused job with code 3, acting on the same job choice as pause.
         /// </summary>
         private async Task DoResumeCommandExecute()
         {
@@ -447,16 +437,8 @@
                 {
                     CheckConnection();
 
-                    if (_SelectedPlate != null)
-                    {
-                        await RegistrarAccion(_SelectedPlate.id, 3, Comments);
-                        Comments = "";
-                    }
-                    else
-                    {
-                        await RegistrarAccion(_LastActionWorkId, 3, Comments);
-                        Comments = "";
-                    }
+                    await RegistrarAccion(TargetWorkId(), 3, Comments);
+                    Comments = "";
 
                     // Restores the running layout; the reload then applies LastAction's case 3,
                     // which matches it.
@@ -495,34 +477,10 @@
                     CheckConnection();
                     
                     // "No" records 4 (stopped, not finished); "Sí" records 5 (repair completed).
-                    // Either way the job id comes from the selected plate if there is one, else
-                    // from the last loaded job.
-                    if(!answer)
-                    {
-                        if (_SelectedPlate != null)
-                        {
-                            await RegistrarAccion(_SelectedPlate.id, 4, Comments);
-                            Comments = "";
-                        }
-                        else
-                        {
-                            await RegistrarAccion(_LastActionWorkId, 4, Comments);
-                            Comments = "";
-                        }
-                    }
-                    else
-                    {
-                        if (_SelectedPlate != null)
-                        {
-                            await RegistrarAccion(_SelectedPlate.id, 5, Comments);
-                            Comments = "";
-                        }
-                        else
-                        {
-                            await RegistrarAccion(_LastActionWorkId, 5, Comments);
-                            Comments = "";
-                        }
-                    }
+                    // Either way the job is the open one when there is one, else the selected
+                    // plate, else the last loaded job.
+                    await RegistrarAccion(TargetWorkId(), answer ? 5 : 4, Comments);
+                    Comments = "";
 
                     // Both stop codes lead to the same idle layout, which matches LastAction's
                     // default branch.
@@ -562,6 +520,24 @@
             {
                 throw new InvalidOperationException("El servicio no ha registrado la acción");
             }
+        }
+
+        /// <summary>
+        /// Chooses the job that pause, resume and stop act on. While the last loaded action leaves
+        /// a job open (types 1, 2 and 3) that job wins over whatever plate the picker holds, since
+        /// it is the one actually running or paused. With no open job the selected plate is used,
+        /// and without one the last loaded job id, which is 0 on a fresh instance.
+        /// </summary>
+        private int TargetWorkId()
+        {
+            bool jobOpen = _LastAction == 1 || _LastAction == 2 || _LastAction == 3;
+
+            if (jobOpen || _SelectedPlate == null)
+            {
+                return _LastActionWorkId;
+            }
+
+            return _SelectedPlate.id;
         }
 
         /// <summary>
